When a view model cancels one of its loads, GeneralAsyncLoad treats it as a failure: the cancellation is turned into a timeout error and reported, although nothing timed out and the view model asked for the stop. A reply that arrives just as the load is cancelled is still handed to the handlers.

A cancelled load should end quietly: the HUD is hidden, the result is false, no error is reported, and no handler or warning runs for a reply not yet processed. The request log should say it was cancelled. Real timeouts and all other failures must be reported exactly as now.

GeneralAsyncLoad creates a CancellationTokenSource for every call and adds it to viewModel.cancelSrcs, so that the view model can stop a request it no longer needs. The comment above that source states the outcome plainly: a cancellation surfaces as OperationCanceledException and is mapped to a timeout. The mapping itself is the condition that puts System.OperationCanceledException next to SocketException and WebException and returns a TimeOutSmartException.

That is wrong for a deliberate stop. The single catch block takes every exception, converts it and, as the method summary says, reports it through viewModel.BaseReportError. A user who leaves a screen while it loads can therefore be told that the server did not answer in time. The view model gets an error for something it did itself, and whatever BaseReportError does with a timeout, probably a message or an offline state, happens for no reason.

The cause is that one exception type carries two meanings. HttpClient throws an OperationCanceledException, usually as TaskCanceledException, both when its own timeout expires and when the caller's token is cancelled. The type alone cannot separate them, but the source can: cts belongs to this one call, and cts.IsCancellationRequested is true only when somebody cancelled it through the view model's list. The client's own timeout does not set it.

There is a second half to the problem, at the other end of the request. Once the send completes, BaseProcessResponse is called without the token, reads the body and goes straight on to interpreting the status. If the view model cancels after the reply has arrived but before the continuation gets its turn, nothing looks at the cancellation any more. The success handler then runs for a view model that has already asked to stop, and the load returns true.

Take a GET that is cancelled two seconds in, well inside the client's timeout. Today GetAsync throws a TaskCanceledException, the catch block turns it into a TimeOutSmartException and the view model receives an error report. With the new lines no reply exists and the token is cancelled, so the load goes to its own catch clause: the HUD is hidden, IsLoadingByException is set to false, a CANCELLED line is logged if logging is on, and the method returns false with nothing reported.

Now take a reply whose header.status is Ok, where the cancellation lands between the arrival of the reply and its processing. Today the bytes go to responseStreamHandler and the result is true. With the new check, ThrowIfCancellationRequested stops BaseProcessResponse after the body has been read and logged, no handler is called, and the result is false. The line that clears lastOperationOffline is not reached either, which suits a reply that nobody processed.

I separate the two cases with an exception filter in front of the general catch. While httpResponseMessage is still null, any exception under a cancelled token counts as the cancellation, whatever its type. Platform handlers may abort a connection and surface that as a socket or web exception instead of an OperationCanceledException, and checking only the type would let those through as timeouts again.

Once a reply exists the rule has to be much narrower. A success handler may navigate away, which can cancel the view model's sources, and then fail with a NullReferenceException. That is a real defect and must still be reported. So after the reply has arrived, only an OperationCanceledException that carries this call's own token is accepted. One thrown by a handler for some other token still goes to the general catch and is mapped as before.

The obvious alternative is to take OperationCanceledException out of the timeout condition. That would be a mistake, because the client's own timeout arrives as the same type and would then fall to a different error. I leave the condition as it is and only add a comment explaining why a cancellation normally no longer gets that far. Teaching the view model to ignore certain timeouts is no better, since by then the information about who stopped the request is gone.

The cancellation check belongs in BaseProcessResponse, after the await on the body and before the status is parsed. Checking only before the call would leave a gap if reading the body ever yields. From the check onwards the routing is synchronous, so on the UI thread nothing can slip in between. I do not check again after the handlers: if a handler itself cancels the load and returns normally, the reply has been processed and the result stays what it was.

A cancelled load needs a closing log line, or the log would show a START with no end. The success and failure paths each build that line with the same time and duration expression, and a third copy would be one too many, so the three share a small private method that takes the outcome word. FINISHED and FINISH With Errors keep their exact text, and the line is still written only when isLoggingAllowed says so.

For callers the signature does not change. MenuViewModel creates its own loader and the setup class registers one as the IAsyncLoader singleton, and both keep compiling as they are. Sharing one instance is safe here because the source, the token and the reply are all locals of the call. A load cancelled in flight already returns false today; what differs is the missing error report, and false instead of true for a reply overtaken by the cancellation.

One thing still has to be checked: whether anything, such as the HUD when its own time limit runs out, cancels the sources in cancelSrcs in order to signal a timeout. HUD.SecondsForTimeOut is probably the same value the client is created with, so the client's timeout should cover that case. If such a path exists, though, it would now end quietly, and it would have to raise its own timeout report.

Tests should pin down both sides of the line. Cancelling a pending load must give false with no call to BaseReportError, and cancelling once the reply is there but unprocessed must call neither the handlers nor BaseReportWarning. Letting the client time out without a cancellation must still report a TimeOutSmartException. Finally, a handler that cancels the source and then throws a NullReferenceException must still have that error reported, because that is the case a broader filter would hide.

@@ -4,9 +4,10 @@
  * It POSTs the object as JSON, or sends a GET when the object is null, then hands the reply to
  * BaseProcessResponse. BaseProcessResponse reads the body once, looks for a header.status in it,
  * and then passes the raw bytes to the success handler, defers to the view model for warnings, or
- * throws for errors. Any exception is mapped to a SmartException and reported through the view
- * model's BaseReportError. Request and response logging happens only when the app configuration
- * enables it.
+ * throws for errors. A load that the view model cancels before its reply is processed ends quietly:
+ * no handler is called and no error is reported. Any other exception is mapped to a SmartException
+ * and reported through the view model's BaseReportError. Request and response logging happens only
+ * when the app configuration enables it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,10 @@
 
         /// <summary>
         /// Returns true for Ok replies and replies without a status, the view model's answer for
-        /// warnings, and false for error statuses or any exception; exceptions never escape, they
-        /// are reported through viewModel.BaseReportError and the method returns false.
+        /// warnings, and false for error statuses, any exception or a cancelled load. Exceptions
+        /// never escape: they are reported through viewModel.BaseReportError and the method returns
+        /// false. A load that the view model cancels through its registered source also returns
+        /// false, but nothing is reported, and a reply that was not processed yet is dropped.
         /// </summary>
         public async Task<bool> GeneralAsyncLoad(BaseViewModel viewModel, string url, object obj, Action<byte[], bool> responseStreamHandler, bool silent = false, Action<byte[], bool> errorStreamHandler = null)
         {
@@ -52,9 +55,10 @@
                 HUD.Instance.Show("");
                 viewModel.IsLoading = true;
             }
-            // Registering the source on the view model lets it cancel the pending request; a
-            // cancellation surfaces as OperationCanceledException and is mapped to a timeout
-            // below.
+            // Registering the source on the view model lets it cancel the pending request. The
+            // source belongs to this call alone, so its state tells a cancellation by the view
+            // model from a timeout of the client, although both surface as
+            // OperationCanceledException.
             var cts = new CancellationTokenSource();
             viewModel.cancelSrcs.Add(cts);
             var appForeground = SmartResolver.GetInstance<IAppForeground>();
@@ -85,8 +89,9 @@
                 }
 
                 // Exceptions from processing, including those thrown for error statuses and those
-                // from the handlers, go to the catch block below.
-                var result = await BaseProcessResponse(responseStreamHandler, errorStreamHandler, httpResponseMessage, silent, viewModel);
+                // from the handlers, go to the catch blocks below. The token goes along so that a
+                // reply overtaken by a cancellation is dropped before any handler sees it.
+                var result = await BaseProcessResponse(responseStreamHandler, errorStreamHandler, httpResponseMessage, silent, viewModel, cts.Token);
 
                 // Reached only when the reply was processed without throwing, so the offline flag
                 // is cleared.
@@ -97,12 +102,17 @@
                     HUD.Instance.Hide();
                 }
 
-                if(isLoggingAllowed())
-                {
-                    currentTime = DateTime.Now.Hour + ":" + DateTime.Now.Minute + "." + DateTime.Now.Second;
-                    SmartLogger.log(this.GetType().ToString(), "FINISHED - " + currentTime + " - " + url + " TOTAL: " + (new TimeSpan(DateTime.Now.Ticks - startDateTime.Ticks).TotalMilliseconds) + "ms");
-                }
+                logFinish("FINISHED", url, startDateTime);
                 return result;
+            }
+            catch (Exception e) when (IsCancelledByViewModel(e, httpResponseMessage, cts.Token))
+            {
+                // The same clean-up as for a failure, but nothing is reported: the view model asked
+                // for the load to stop, so there is no error to show.
+                HUD.Instance.Hide();
+                viewModel.IsLoadingByException = false;
+
+                logFinish("CANCELLED", url, startDateTime);
             }
             catch (Exception e)
             {
@@ -110,10 +120,9 @@
                 HUD.Instance.Hide();
 
                 SmartException smartException = GenerateSmartExceptionFromException(e);
+                logFinish("FINISH With Errors", url, startDateTime);
                 if(isLoggingAllowed())
                 {
-                    currentTime = DateTime.Now.Hour + ":" + DateTime.Now.Minute + "." + DateTime.Now.Second;
-                    SmartLogger.log(this.GetType().ToString(), "FINISH With Errors - " + currentTime + " - " + url + " TOTAL: " + (new TimeSpan(DateTime.Now.Ticks - startDateTime.Ticks).TotalMilliseconds) + "ms");
                     SmartLogger.log(this.GetType().ToString() + " SmartException message", smartException.Message);
                     SmartLogger.log(this.GetType().ToString() + " Exception message", e.Message);
                     SmartLogger.log(this.GetType().ToString() + " SmartException stack trace", e.StackTrace);
@@ -133,8 +142,42 @@
                 client?.Dispose();
                 client = null;
             }
-            // Reached only after the catch block has reported the error.
+            // Reached only after a catch block has reported the error or closed a cancelled load.
             return false;
+        }
+
+        /// <summary>
+        /// Tells a load stopped through its own cancellation source from a real failure. Without a
+        /// reply, anything thrown under a cancelled token is the aborted request, whatever its type.
+        /// With a reply, only the cancellation raised for this very token counts, so that an error
+        /// in a handler which cancels the load itself is still reported.
+        /// </summary>
+        private bool IsCancelledByViewModel(Exception exception, HttpResponseMessage httpResponseMessage, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            if (httpResponseMessage == null)
+            {
+                return true;
+            }
+            var cancelledException = exception as OperationCanceledException;
+            return cancelledException != null && cancelledException.CancellationToken == cancellationToken;
+        }
+
+        /// <summary>
+        /// Writes the closing log line of a load with its outcome, the current time and the total
+        /// duration; does nothing while logging is off.
+        /// </summary>
+        private void logFinish(string outcome, string url, DateTime startDateTime)
+        {
+            if(!isLoggingAllowed())
+            {
+                return;
+            }
+            var currentTime = DateTime.Now.Hour + ":" + DateTime.Now.Minute + "." + DateTime.Now.Second;
+            SmartLogger.log(this.GetType().ToString(), outcome + " - " + currentTime + " - " + url + " TOTAL: " + (new TimeSpan(DateTime.Now.Ticks - startDateTime.Ticks).TotalMilliseconds) + "ms");
         }
 
         /// <summary>
@@ -158,9 +201,10 @@
 
         /// <summary>
         /// Reads the body once as bytes, decodes it as UTF-8 for logging and status parsing, and
-        /// passes the same bytes on to the handlers.
-        /// </summary>
-        private async Task<bool> BaseProcessResponse(Action<byte[], bool> responseStreamHandler, Action<byte[], bool> errorStreamHandler, HttpResponseMessage httpResponseMessage, bool silent, BaseViewModel viewModel)
+        /// passes the same bytes on to the handlers. Throws OperationCanceledException instead of
+        /// routing the reply when the load has been cancelled in the meantime.
+        /// </summary>
+        private async Task<bool> BaseProcessResponse(Action<byte[], bool> responseStreamHandler, Action<byte[], bool> errorStreamHandler, HttpResponseMessage httpResponseMessage, bool silent, BaseViewModel viewModel, CancellationToken cancellationToken)
         {
             var byteContent = await httpResponseMessage.Content.ReadAsByteArrayAsync();
             var content = Encoding.UTF8.GetString(byteContent);
@@ -168,6 +212,11 @@
             {
                 SmartLogger.log(this.GetType().ToString(), content);
             }
+
+            // The reply can arrive just before the view model cancels. Everything after this check
+            // runs synchronously, so a cancelled load reaches neither the handlers nor the warning
+            // and error handling.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Replies without a parseable header.status fall back to HTTP status checking; for
             // example, a 200 with plain data reaches the success handler and returns true, while a
@@ -316,6 +365,8 @@
                 return exception as SmartException;
             }
             var realException = getInnerException(exception);
+            // A cancellation by the view model is caught before this mapping, so an
+            // OperationCanceledException that gets here is normally the client's own timeout.
             if (realException is System.Net.Sockets.SocketException ||
                 realException is System.OperationCanceledException ||
                 realException is WebException)
